A story's sub-event ids are available only as one comma-separated string, so every caller has to split it and decide for itself about spaces, stray commas and empty values. Let callers get the ids as separate, clean entries, from a record or directly by story id or name. Accept the full-width comma too. No ids or no matching story should give an empty result, and the stored text must stay as it is.

StoryConfig exposes its sub-events only as the raw StoryID string. The inspector label promises a comma-separated list, and the comment above the field says outright that nothing splits it and callers must do so themselves. The format therefore belongs to this record, but the knowledge of how to read it is pushed outwards. Two callers can easily disagree about whether a space after a comma belongs to the id, or whether a trailing comma means one more sub-event.

I want the record to do the reading through a GetSubEventIds method beside the field. Changing StoryID itself into a list is the other obvious route, but the field is bound to the JSON key StoryID as a string, so that would alter the data format and break anyone reading the field today. A method also suits better than a public property, which the JSON library could pick up as another member to write out. I return strings rather than integers because the field's type and label say nothing about the ids being numeric, and failing on a non-numeric id would be a rule I have invented.

With StoryID set to "101, 102,", a plain split on the comma yields "101", " 102" with its leading space, and an empty third piece. The new method trims each piece and drops the empty ones, giving "101" and "102". The label is in Chinese, so whoever fills in the field may well type the full-width comma; "101，102" stays a single piece under an ordinary comma split, while the new method gives two ids. Order and repeated ids are kept, since a story may probably list the same sub-event twice on purpose. A null or empty StoryID gives an empty list, so a loop over the result needs no special case.

Callers holding only a key should not have to fetch the record and check it first, so the table gets a method of the same name that takes an id or a name. It goes through TryGetData, which keeps one rule for interpreting keys, and returns an empty list when no record comes back. The cost is that an unknown story and a story without sub-events look alike there; anyone who needs the difference can still call TryGetData. I build the list afresh on every call: StoryID is a public, writable field, so a stored list could go stale, and a fresh one can be modified by its caller without harm.

The comment on StoryID has to change, because its claim that callers must split the string stops being true. Tests should pin down the two strings above, a null StoryID, a string of only commas and spaces giving an empty list, and StoryID being unchanged after the call. For the table, a lookup by id and one by name should give the same ids for the same story, and an unknown key should give an empty list rather than null.

@@ -14,11 +14,33 @@
     public class StoryConfig : BaseDataStorageClass
     {
         /// <summary>
-        /// The inspector label says the ids are comma-separated. Nothing in this code splits the
-        /// string, so callers must do that themselves.
+        /// The inspector label says the ids are comma-separated. This field keeps the text as it
+        /// was written; GetSubEventIds returns the separate ids.
         /// </summary>
         [LabelText("子事件(逗号分割)")] [JsonProperty("StoryID")]
         public string StoryID;
+
+        private static readonly char[] SubEventSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Splits StoryID at half-width or full-width commas, in written order. Surrounding spaces
+        /// and empty pieces are dropped. Each call builds a new list, empty if there are no ids.
+        /// </summary>
+        public List<string> GetSubEventIds()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(StoryID))
+                return result;
+
+            foreach (var part in StoryID.Split(SubEventSeparators))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                    result.Add(id);
+            }
+
+            return result;
+        }
 
         public override BaseDataClass GetCurrentData()
         {
@@ -81,6 +103,15 @@
                 return GetData(id);
             else
                 return GetData(idOrName);
+        }
+
+        /// <summary>
+        /// Sub-event ids of the story found by TryGetData, or an empty list if there is no match.
+        /// </summary>
+        public List<string> GetSubEventIds(string idOrName)
+        {
+            var story = TryGetData(idOrName);
+            return story != null ? story.GetSubEventIds() : new List<string>();
         }
 
         public override System.Type GetDataType()
